In the web service base class, both call wrappers handle failure on their own. Each passes its own name to the error log by hand, and each writes out the default result separately. A renamed or copied wrapper can easily end up logging under the wrong name, and the two failure paths can drift apart. The failure handling should be stated once, with the log entry naming the right wrapper by itself. The class description should also admit that a failure may reach the caller as an exception. Logged texts, results and exceptions must stay exactly as they are.

Both wrappers end a failure in the same two moves: write an error entry, then give `default(T)`. In `GetServiceBaseV2` that is the tail after the success check. In `GetServiceBaseV3` it is the catch block, where the two flags decide whether the entry is written and whether the exception goes on. The shared part today is only `WriteError`, which writes the entry and swallows anything the logger throws. The default result and the method name are left to each caller.

The method name is the weaker spot. `WriteError` takes `method` as a plain string, and each wrapper supplies `nameof` of itself. `nameof` protects against a misspelling, but not against a block copied from one wrapper to another: `nameof(GetServiceBaseV2)` compiles happily inside a different method, and the log would then point at the wrong place. The compiler already knows which member makes the call, so I let it supply the name through `CallerMemberName`.

I replace `WriteError` with `LogFailure<T>`, which writes the same entry and then returns `default(T)`. That puts the pair "log it and give the default" in one private method. The swallowing catch stays around the `WriteLog` call only, and the return sits after it, so a logger that throws still leaves the caller with the default result, as it does now. Resolving `Log` also stays inside that try, so a failure there is swallowed too.

With that in place `GetServiceBaseV2` becomes one choice: the payload when the response exists and reports success, otherwise `LogFailure<T>(response?.message)`. Take a call for an `int` that answers with `success` false and the message "Sin permiso". Under the present lines the check fails, an `ERROR` entry is written with method `GetServiceBaseV2` and that message, and the result is 0. Under the new lines the second branch runs, the compiler fills in `GetServiceBaseV2`, the entry carries the same message, and the result is 0 again. A null response takes the same branch with a null message, before and after.

`GetServiceBaseV3` needs more care because of its flags. The entry must be written before the rethrow, so I compute the fallback first, through `LogFailure<T>` when `registrarError` is set and as a bare `default(T)` when it is not, and only then test `lanzarError`. With both flags false and a call that throws a `TimeoutException`, the present lines write nothing and return the default; the new lines do the same, and `ex.ToString()` is still not evaluated. With both flags true, the entry with the full exception text is written first and then `throw;` passes the exception on.

I considered routing the first wrapper through the second so that there would be a single failure path. That would not be neutral: `GetServiceBaseV2` awaits its call with no try around it, so an exception there leaves without an entry from this method, whereas the other wrapper can write one. I also considered handing `registrarError` to the helper, but then the exception text would have to be built even when nobody wants it logged. Keeping that decision in the catch block avoids both. The rethrow likewise stays a bare `throw;` in the catch block, because moving it into a helper would mean throwing the exception object again and disturbing its stack trace.

One thing to check about `CallerMemberName` is how it behaves in async generic methods. The compiler substitutes the name from the source at the call site, so it is the wrapper's plain name, without type parameters and without any trace of the async state machine. That is the same string `nameof` yields now. The attribute only needs the `System.Runtime.CompilerServices` namespace from the standard library.

The class description needs a correction as well. It says the wrappers turn a failed call into a logged error and a default result, but the catch block can rethrow and can also skip the entry. I reword it so that a failure ends either in a default result or in the exception, and point to `LogFailure` as the place where entries are written. `WebService` derives from this class and overrides `GetToken`; nothing it inherits changes, since `WriteError` is private.

A test should use a small derived class and a recording logger. It should pin the method name in the entry for each wrapper, because that is the value whose source moves. It should then cover a refused response, a null response, and the four combinations of the two flags, checking the entry, the result or the exception each time. A logger that throws is worth one more case, expecting the default result and no second exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Rendara.XamarinLogBase;
 using Rendara.XamarinServiciosWeb;
@@ -9,8 +10,9 @@
 namespace Rendara.XamarinServiciosWebExtension
 {
     /// <summary>
-    /// Base of the app's web service: the server address, the token and the wrappers that turn a
-    /// failed call into a logged error and a default result.
+    /// Base of the app's web service: the server address, the token and the wrappers around a call.
+    /// A failure there ends in a default result or in the exception itself; what the wrappers log
+    /// about it goes through <see cref="LogFailure{T}"/>.
     /// </summary>
     public abstract class BaseWebService
     {
@@ -32,12 +34,9 @@
         protected async Task<T> GetServiceBaseV2<T>(Func<Task<IResponse<T>>> call)
         {
             var response = await call();
-            if (response != null && response.success)
-            {
-                return response.response;
-            }
-            WriteError(nameof(GetServiceBaseV2), response?.message);
-            return default(T);
+            return response != null && response.success
+                ? response.response
+                : LogFailure<T>(response?.message);
         }
 
         /// <summary>
@@ -53,15 +52,13 @@
             }
             catch (Exception ex)
             {
-                if (registrarError)
-                {
-                    WriteError(nameof(GetServiceBaseV3), ex.ToString());
-                }
+                // Logged before the rethrow, so the entry is there whichever way the failure ends.
+                var fallo = registrarError ? LogFailure<T>(ex.ToString()) : default(T);
                 if (lanzarError)
                 {
                     throw;
                 }
-                return default(T);
+                return fallo;
             }
         }
 
@@ -70,7 +67,12 @@
             return await new ApiClient(ApiUri, TimeoutSegundos).GetAsyncV3<List<T>>(uri, GetToken());
         }
 
-        private void WriteError(string method, string message)
+        /// <summary>
+        /// Logs a failure and gives the default result. The entry carries the name of the calling
+        /// wrapper, which the compiler fills in, so method is not to be passed. An error of the
+        /// log itself is ignored.
+        /// </summary>
+        private T LogFailure<T>(string message, [CallerMemberName] string method = null)
         {
             try
             {
@@ -78,6 +80,7 @@
             }
             catch (Exception)
             { }
+            return default(T);
         }
     }
 }
